When a task row cannot be shown or clicked, nothing tells us why. A status code other than 0, 1 or 2 throws "Unsupported sign in status." without saying which value arrived or on which row. An empty reward object and an unknown reward type also throw bare messages. Missing keys in the item data fail with no word about which key is missing. A row with no click handler swallows clicks silently. We want log output that names the offending value, key or row and includes the item data. Existing exceptions and button behaviour must stay exactly as they are.

Init reads several keys straight from the item JSON: "stage" for the title and the progress total, "myCount" for the progress, "reward" for the count label and "status" for the button state. Every one of them is indexed without a check. If the server sends a row without, say, "stage", the first failure is probably a null reference on the title line. The log then shows only a stack trace and nothing about which key was absent or what the row held. Tracking that down means reproducing the data by hand.

The status switch has the same weakness in a sharper form. Its default branch throws an Exception with the fixed text "Unsupported sign in status.". The value that caused it, the GameObject it happened on and the rest of the row are all lost. The same goes for GetRewardName, which throws "reward info error." when no key except "paysign" remains, and for GetRewardIcon, which throws "Unsupported reward type." without the name it was given.

On the click side, OnClickedToRun and OnClickedReceive call the handler through the null-conditional operator. When Init was given no handler, a tap on the button reaches no handler at all. From the player's side that looks like a dead button, and from ours there is no trace of it.

I want to keep every exception exactly as it is: same type, same text, thrown at the same point. TaskUI collects these rows with GetComponentsInChildren, and other code may depend on Init failing loudly for bad data. So I will not turn the throws into soft returns, and I will not reword them. Instead I log a Debug.LogError with the details right before each throw. Rewording the messages would also work, but it changes what callers see and would break anything matching on the text. A log line next to the unchanged throw gives the same information with no change in behaviour.

For missing keys I add a small helper that takes the item data and a list of field names. It emits one Debug.LogWarning per name that is not in the JSON's keys, with the key, the row's name and the data itself. Init calls it right after storing its arguments, for "stage", "myCount", "reward" and "status". When keys is null, as for a non-object JSON, every field counts as missing. The helper only warns and does not return early, so the indexing that follows runs exactly as before and fails the same way. The only difference is that the warning comes first. If the item data itself is null, Init logs an error saying so and still falls through to the old behaviour. A missing click handler at Init time also gets a warning, because that is when the cause is known rather than at the later, silent click.

The switch default logs the status value as read through itemData["status"].i, together with the row's name and the full data. GetRewardName logs the JSON it could not find a reward key in. GetRewardIcon logs the reward name it did not recognise. All three then throw their original exception.

The click methods change shape but not behaviour. OnClickedToRun now checks the handler explicitly, warns and returns when it is null, and otherwise calls ToRun with the stored data. Before, the null-conditional call did nothing, so returning early is the same outcome. In OnClickedReceive the order matters. The original sets "MenuStatus" on the item data before it touches the handler. So I first compute the menu status into a local with the same expression, comparing transform.parent to the day panel's listContent transform. Then I set the field, and only then check for a missing handler. The warning includes that menu status, because a row tagged with the wrong panel is exactly what someone chasing a refetch of the wrong list would want to see. The TaskUI.GetInstance() call stays unguarded as before, so its failure mode does not change either.

Two examples. With status 3 on a row, the current code throws "Unsupported sign in status." and the log holds only that. Under the new code the log first shows "TaskItem.Init: unsupported status 3 on" followed by the row's name and its JSON, and then the same exception follows. With a row that lacks "stage", the current code fails on the title line with no hint. The new code first warns that field "stage" is missing and prints the data, and then fails in the same place. A well-formed row with status 1 logs nothing new and wires OnClickedReceive exactly as today.

The edge cases are the ones above. Null item data logs an error and then fails as before. Null keys count as all fields missing. A missing handler is reported at Init and again per click. A row in the received state adds no listener, so its clicks cannot reach the new warnings. Everything uses UnityEngine's Debug, which the file already imports. The key check uses Contains on keys, next to the LINQ already in use, and there are no new dependencies.

A test should pin down that each throw still raises the same message text. It should check that an unsupported status, an empty reward object and an unknown reward name each produce one error log containing the offending value. It should check that a row missing "stage" logs a warning naming "stage". It should also confirm that clicking a claimable row with no handler still sets "MenuStatus" on the data and logs a warning rather than throwing.

@@ -42,6 +42,18 @@
     {
         _itemData = itemData;
         _clickHandler = clickHandler;
+        if (_itemData == null)
+        {
+            Debug.LogError("TaskItem.Init: itemData is null on " + name);
+        }
+        else
+        {
+            WarnMissingFields(_itemData, "stage", "myCount", "reward", "status");
+        }
+        if (_clickHandler == null)
+        {
+            Debug.LogWarning("TaskItem.Init: no click handler on " + name + ", button clicks will be ignored.");
+        }
         textTitle.text = "到达第" + _itemData["stage"].ToString() + "关";
         // The count is capped at the stage number. For example, myCount 7 with stage 5 shows
         // "5/5", a full bar and green text.
@@ -74,12 +86,24 @@
                 ShowReceived();
                 break;
             default:
+                Debug.LogError("TaskItem.Init: unsupported status " + itemData["status"].i + " on " + name + ", data: " + itemData.ToString());
                 throw new Exception("Unsupported sign in status.");
         }
     }
 
     private void SetRewardInfo(JSONObject rewardJson)
     {
+    }
+
+    private void WarnMissingFields(JSONObject itemData, params string[] fields)
+    {
+        foreach (var field in fields)
+        {
+            if (itemData.keys == null || !itemData.keys.Contains(field))
+            {
+                Debug.LogWarning("TaskItem.Init: field \"" + field + "\" missing on " + name + ", data: " + itemData.ToString());
+            }
+        }
     }
 
     private string GetRewardName(JSONObject rewardJson)
@@ -87,6 +111,7 @@
         var rewardNames = rewardJson.keys.Where(s => !s.Equals("paysign")).ToList();//排除钱包处，存放支付标记字段
         if (rewardNames.Count <= 0)
         {
+            Debug.LogError("TaskItem: no reward key besides paysign on " + name + ", reward: " + rewardJson.ToString());
             throw new Exception("reward info error.");
         }
         return rewardNames[0];
@@ -105,6 +130,7 @@
             case "bomb":
                 return spIconFruit;
             default:
+                Debug.LogError("TaskItem: unsupported reward type \"" + rewardName + "\" on " + name);
                 throw new Exception("Unsupported reward type.");
         }
     }
@@ -155,15 +181,25 @@
 
     private void OnClickedToRun()
     {
-        _clickHandler?.ToRun(_itemData);
-
+        if (_clickHandler == null)
+        {
+            Debug.LogWarning("TaskItem: ToRun clicked on " + name + " but no click handler is set.");
+            return;
+        }
+        _clickHandler.ToRun(_itemData);
     }
 
     private void OnClickedReceive()
     {
         // MenuStatus 0 tags a row of the day panel as a day task claim, 1 a level task claim, so the
         // matching list is refetched.
-        _itemData.SetField("MenuStatus", transform.parent == TaskUI.GetInstance().dayTaskPanel.listContent.transform ? (int)TaskUI.MenuStatus.DAY_TASK : (int)TaskUI.MenuStatus.LEVEL_TASK);
-        _clickHandler?.ToReceive(_itemData);
+        var menuStatus = transform.parent == TaskUI.GetInstance().dayTaskPanel.listContent.transform ? (int)TaskUI.MenuStatus.DAY_TASK : (int)TaskUI.MenuStatus.LEVEL_TASK;
+        _itemData.SetField("MenuStatus", menuStatus);
+        if (_clickHandler == null)
+        {
+            Debug.LogWarning("TaskItem: ToReceive clicked on " + name + " (MenuStatus " + menuStatus + ") but no click handler is set.");
+            return;
+        }
+        _clickHandler.ToReceive(_itemData);
     }
 }
